When untracked quantities are hidden, nothing signals that some exist: an offered cell simply reads 14. Code using these totals should be able to ask whether untracked quantities were recorded for a given distribution type, without reading display text. Displayed cells must not change.

The knowledge I need already exists, but only inside AjouterSuffixeNonSuivi, which is private. It looks up the nonSuivi entry, asks it whether it contains offert, refus or the requested type, and turns the answer into a suffix. A caller gets only the finished text. When untracked amounts are hidden, an offered total of 14 reads as plain "14" even if an untracked offered amount was recorded, so a view cannot warn that something is left out.

A caller could request the cell with untracked amounts shown and look for a suffix, but that ties it to display text. The suffix is also ambiguous: for consumption, "-" means only that no untracked offer exists, whether or not there is a refusal. I prefer a public question per distribution type, ContientNonSuivi, answered from the same Contains call. The suffix code then asks the same question, so the display and the answer cannot drift apart.

The new method must be safe on totals where no untracked quantity was ever added. Indexing the dictionary directly, as the suffix code does, throws on a missing key, so the method checks ContainsKey first and returns false. With 14 offered as brut and nothing untracked, asking about offert gives false. Once an untracked offert of 0 is added, it gives true: a zero entry already counts as present, since consumption, with 4 also refused as brut, then displays "10+". For that same input the suffix code still finds an offer and no refusal, and still picks "+".

Consumption needs care. The suffix code judges it by offers and refusals, not by an untracked consumption entry, so the method's comment tells callers to ask about those two types instead. Tests should pin down false on empty totals, true for offert and false for refus after an untracked offer alone, and unchanged cell texts. Whether averaged totals give the same answers probably follows from how the averages are built, but that still has to be checked.

@@ -70,6 +70,19 @@
         }
 
         /**
+         * <summary>Indique si des quantités non suivies ont été ajoutées pour un type de distribution, 
+         * qu'elles soient affichées ou non. Pour la consommation, interroger les types offert et refus.</summary>
+         * 
+         * <param name="typeDistribution">Type de distribution demandé.</param>
+         */
+        public bool ContientNonSuivi(EnumTypeDistribution typeDistribution)
+        {
+            // A zero quantity that was added still counts as present.
+            return quantites.ContainsKey(EnumTypeQuantite.nonSuivi) &&
+                quantites[EnumTypeQuantite.nonSuivi].Contains(typeDistribution);
+        }
+
+        /**
          * <summary>Retourne les moyennes des quantités sur le nombre de jours passé en paramètre.</summary>
          * 
          * <param name="nbJours">Nombre de jours dans la semaine du sélectionné.</param> 
@@ -116,11 +129,11 @@
             {
                 // For consumption, the suffix depends on untracked offered and refused amounts,
                 // not on untracked consumption: both give "~", offered alone "+", neither "-".
-                var existeOffert = quantites[EnumTypeQuantite.nonSuivi].Contains(EnumTypeDistribution.offert);
-                var existeRefus = quantites[EnumTypeQuantite.nonSuivi].Contains(EnumTypeDistribution.refus);
+                var existeOffert = ContientNonSuivi(EnumTypeDistribution.offert);
+                var existeRefus = ContientNonSuivi(EnumTypeDistribution.refus);
                 suffixeNS = existeOffert && existeRefus ? "~" : (existeOffert ? "+" : "-");
             }
-            else if (quantites[EnumTypeQuantite.nonSuivi].Contains(typeDistribution))
+            else if (ContientNonSuivi(typeDistribution))
             {
                 // An untracked amount in an empty cell shows "NS"; next to a tracked value it
                 // shows "+".
